The banner reply hands every screen one flat list, whichever places the request asked for. Each row carries its places, priority, display period, force-hide flag and an optional boost end, but nothing here combines them, so every screen must repeat those rules and they can drift apart. Screens should be able to request banners by named place, then get the ones to show at given places at a given moment, highest priority first, ties in server order. Missing or unreadable period times mean no limit. The stored list and existing members must keep behaving as now.

The reply holds its rows in bannerList and exposes nothing else about them apart from loginNum. PostProc then stores the entire reply as shared state, so what a screen finds there is whatever the latest request brought back, for whichever places that request named. A screen that wants only its own banners has to do all the selecting itself, starting from raw integers and time strings.

The facts needed for that selection are already on each row. There is a place bit field, a priority, displayStartTime and displayEndTime as strings, forceNotDisplayFlg with its meaning spelled out as 1 for forcibly hidden, and adjustType, where 1 means display ends at boostEndDateTime. What is missing is one spot that reads them together. The row already has helpers such as IsShowCount that turn a raw display field into an answer, so this need follows an existing habit.

I know that one screen parses displayEndTime on its own and that another sorts the shared list by descending displayPriority. Both are reasonable pieces of the rule, but each is only a piece. A screen that checks the end time can easily forget the boost end or the force-hide flag, and the symptom would be a banner lingering in one place after it has disappeared from another.

I split the work by who owns the data. The row answers whether it belongs to given places, when its display starts and ends, and whether it is displayable at a moment. The reply only walks its rows, keeps those that pass and orders them. That way a screen holding a single row can ask the same questions without going through the list, and the selection contains no date handling of its own.

An obvious alternative is to filter inside PostProc, so that the shared list contains only showable banners. I reject it because the answer depends on the moment: a banner whose period starts ten minutes after the reply arrives would be thrown away and never appear until another request. It would also change what existing readers of bannerList get. Selecting on demand into a new list leaves the stored one untouched.

The moment is a parameter and not DateTime.Now read internally. A device clock can be wrong, and the game probably has its own notion of server time, which should win where it exists. It also makes the rule testable with fixed values. The caller must supply a clock in the same time zone as the strings, since a DateTime comparison looks only at ticks and ignores the kind.

Take a row with place bits 12288, which is the thirteenth and fourteenth places, 4096 plus 8192, a start of 2020-01-01 00:00:00 and an end of 2020-01-31 00:00:00. Today a screen for the fourteenth place receives that row in bannerList at any moment and must work out the rest. With the new selection, asking for AP_RECOVERY at noon on 15 January gives 12288 & 8192, which is 8192 and not zero, and the moment lies inside the period, so the row is returned.

Ask again at exactly 2020-01-31 00:00:00 and the row is gone, because the start is inclusive and the end exclusive. I choose that so two banners scheduled back to back never both appear at the shared instant. Now give the same row adjustType 1 and a boostEndDateTime of 10 January: at noon on 15 January it is no longer returned, although displayEndTime still has over two weeks left.

The boost end replaces the normal end instead of taking the earlier of the two. The comment on adjustType says display ends at boostEndDateTime, with no mention of a minimum, so I follow it literally, and a later boost end extends the display. The one exception is DateTime.MinValue, which the field holds until something sets it. Honouring that would hide every such banner forever, so in that state displayEndTime applies.

Time strings that are null, empty or unreadable count as no limit on that side: DateTime.MinValue for the start and DateTime.MaxValue for the end. DateTime.TryParse returns false for null too, so one small parsing helper covers all three cases without throwing. Treating bad text as hidden would make a banner vanish silently because of a formatting slip, while force-hiding already exists as the explicit way to remove one.

Ordering deserves care. List.Sort is not stable, so two banners of equal priority could swap places between screens. I insert each accepted row into the result behind every row whose priority is equal or higher, which keeps server order for ties. Priorities 5, 10, 10 come out as the first 10, the second 10, then 5. The insertion is quadratic at worst, which should not matter for a list of banners.

On the request side, displayPlaceBit is a plain int explained by a numbered comment. I add a way to fill it from the same place flags used when reading the reply, so asking and picking can share one value and nobody has to count bits. It overwrites the field, and the field stays public, so code that assigns the number directly works as before and the transmitted data keeps its shape. I use methods throughout instead of new public fields or properties, because a serializer might pick those up.

Two limits are worth stating in the comments. The selection sees only the rows its own reply carries, so a place the request left out can look empty or partly filled; it does not fetch anything. Also, undisplayType is deliberately left out of the rule, since nothing here says what its values mean. A null bannerList, which a reply without that element would probably leave, yields an empty result, so a caller can loop over it directly.

Tests should pin the boundaries: displayable exactly at the start, not at the end, and not with forceNotDisplayFlg at 1 even inside the period. They should cover empty and garbled strings on each side, adjustType 1 with an unset, an earlier and a later boost end, and adjustType 0 with a boost end that must be ignored. For the selection, I would check combined place flags, a zero place value matching nothing, tie order, and that bannerList keeps its contents and order afterwards.

@@ -3,6 +3,8 @@
  * eBannerIndex numbers the places from 0 and eBannerType turns each index into a one-bit flag; the
  * place list in the request notes follows the same order, so its n-th bit is index n - 1. Each row
  * class adds read-only helpers that derive flags from its generic display fields.
+ * Each banner row also decides whether it belongs to a place and may be shown at a given time; the
+ * reply uses those answers to pick and order the banners for a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	//13ビット目　捕獲ページバナー
 	//14ビット目　AP回復バナー
 	public int displayPlaceBit;
+
+	/// <summary>
+	/// 取得したい表示場所を指定する
+	/// Replaces displayPlaceBit; the same flags can be passed to GetDisplayBanners on the reply.
+	/// </summary>
+	public void SetDisplayPlaces( APIResponseSystemBannerList.eBannerType places )
+	{
+		displayPlaceBit = (int)places;
+	}
 }
 
 /***********************************************
@@ -91,6 +102,38 @@
     public int              loginNum;
 
     /// <summary>
+    /// 指定した表示場所で、指定時刻に表示できるバナーを優先度の高い順に取得する
+    /// Returns a new list and leaves bannerList as it is. Only rows held by this reply are
+    /// considered, so places the request left out may come back empty or incomplete.
+    /// </summary>
+    public List<APIResponseSystemBannerListData> GetDisplayBanners( eBannerType places, DateTime now )
+    {
+        List<APIResponseSystemBannerListData> result = new List<APIResponseSystemBannerListData>();
+        if( bannerList == null )
+        {
+            return result;
+        }
+
+        foreach( APIResponseSystemBannerListData banner in bannerList )
+        {
+            if( !banner.IsPlacedAt( places ) || !banner.IsDisplayableAt( now ) )
+            {
+                continue;
+            }
+
+            // Insert behind rows of equal or higher priority, so ties keep the server's order
+            // (List.Sort would not guarantee that).
+            int index = result.Count;
+            while( index > 0 && result[index - 1].displayPriority < banner.displayPriority )
+            {
+                index--;
+            }
+            result.Insert( index, banner );
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Assigns this whole reply to the shared SystemBannerList, so that value becomes whatever the
     /// latest banner request returned, whichever places it asked for.
     /// </summary>
@@ -109,6 +152,11 @@
     /// </summary>
     public static readonly int BANNER_ID_FRIEND_CRYSTAL = 11;
     public static readonly int BANNER_ID_FRIEND_MISSION = 12;
+
+    // forceNotDisplayFlg: 強制非表示とする
+    private const int FORCE_NOT_DISPLAY_ON = 1;
+    // adjustType: boostEndDateTime で表示を終える
+    private const int ADJUST_TYPE_BOOST_END = 1;
 
     /// <summary>
     /// 新人フレンド募集キャンペーンかどうかを取得する
@@ -146,6 +194,57 @@
             // 100) does not.
             return (displayData5 & (int)BANNER_ATTR.COUNT) > 0;
         }
+    }
+
+    /// <summary>
+    /// 指定した表示場所のいずれかに表示するバナーかどうかを取得する
+    /// </summary>
+    public bool IsPlacedAt( APIResponseSystemBannerList.eBannerType places )
+    {
+        // One shared bit is enough: HOME | GUILD matches a row placed at either of them.
+        return (displayPlaceBit & (int)places) != 0;
+    }
+
+    /// <summary>
+    /// 指定時刻に表示できるバナーかどうかを取得する
+    /// now must be in the same time zone as the display time strings.
+    /// </summary>
+    public bool IsDisplayableAt( DateTime now )
+    {
+        if( forceNotDisplayFlg == FORCE_NOT_DISPLAY_ON )
+        {
+            return false;
+        }
+        // The start is inclusive and the end exclusive, so back-to-back periods never overlap.
+        return GetDisplayStart() <= now && now < GetDisplayEnd();
+    }
+
+    /// <summary>
+    /// 表示開始時刻を取得する (指定なしの場合は DateTime.MinValue)
+    /// </summary>
+    public DateTime GetDisplayStart()
+    {
+        return ParseDisplayTime( displayStartTime, DateTime.MinValue );
+    }
+
+    /// <summary>
+    /// 表示終了時刻を取得する (指定なしの場合は DateTime.MaxValue)
+    /// </summary>
+    public DateTime GetDisplayEnd()
+    {
+        // A boost end that has been set takes the place of displayEndTime, even when it is later.
+        if( adjustType == ADJUST_TYPE_BOOST_END && boostEndDateTime != DateTime.MinValue )
+        {
+            return boostEndDateTime;
+        }
+        return ParseDisplayTime( displayEndTime, DateTime.MaxValue );
+    }
+
+    // Null, empty or unreadable text means that side of the period has no limit.
+    private static DateTime ParseDisplayTime( string text, DateTime noLimit )
+    {
+        DateTime time;
+        return DateTime.TryParse( text, out time ) ? time : noLimit;
     }
 
     /// <summary>
@@ -181,8 +280,8 @@
 	public string tableName;
 	public string primaryKey;
 	public int primaryId;
-	public string displayStartTime;
-	public string displayEndTime;
+	public string displayStartTime;								//!< 表示開始時刻 (この時刻を含む、空の場合は制限なし)
+	public string displayEndTime;								//!< 表示終了時刻 (この時刻を含まない、空の場合は制限なし)
 	public string execStartTime;
 	public string execEndTime;
 	public int forceNotDisplayFlg;								//!< 強制非表示フラグ	0:強制非表示ではない、1:強制非表示とする
@@ -207,7 +306,7 @@
 	public int adjustType;					//!< 1:boostEndDateTime で表示を終える
 	/// <summary>
 	/// Unlike the string time fields, this is a DateTime and stays DateTime.MinValue until
-	/// something sets it.
+	/// something sets it. GetDisplayEnd falls back to displayEndTime while it is unset.
 	/// </summary>
 	public DateTime boostEndDateTime;
 }
